NURBS curves (type 126) are always drawn as 20 straight segments spread evenly over V(0)..V(1), whatever their degree or number of control points. A curve with dozens of knot spans loses its shape. A degree-1 curve has its corners cut off, because the samples rarely land on the knots. If V(0) or V(1) lies outside the knot range, or the two are swapped, the drawing breaks and can show a stray line to the screen origin. The sampling should follow the knot structure so that every span is drawn smoothly, knots are hit exactly and impossible samples leave a gap.

Today bspline walks k from 0 to N_n = 20 and evaluates the curve at v = V0 + k/20 · (V1 − V0). For each v it rebuilds the whole basis table N with the Cox–de Boor recursion. It forms the weighted sums Nx, Np and xq, divides by xq when xq is not 0, and draws a line from the previous sample to the new one. So every curve gets exactly 20 segments, and the sample positions ignore where the knots are.

There are three weaknesses in that. The first is resolution. A curve with K = 59 and M = 3 has N = K − M + 1 = 57 knot spans, and 20 chords cannot follow 57 cubic pieces. The second is the knots themselves. Take a degree-1 curve with K = 3 and knots T(−1..4) = 0, 0, 1, 2, 3, 3, with V(0) = 0 and V(1) = 3. The samples are 0, 0.15, 0.3 and so on. The corners at v = 1 and v = 2 fall between k = 6 (0.9) and k = 7 (1.05) and between k = 13 (1.95) and k = 14 (2.1). The drawn polyline therefore cuts both corners, although that curve is nothing but the straight polygon through its four control points. The third is the case where xq ends up 0. This happens when v lies beyond the last knot, so every order-0 entry is 0. Nx and Np then stay 0 and DrawLine runs from the previous point to screen (0, 0).

The order-0 test in the recursion uses inclusive bounds on both sides, and its comment says so: a v on a knot counts for both neighbouring intervals. The division by xq hides most of the effect for continuous curves. Still, it means the basis at a knot is not a partition of one span. Once I deliberately sample at every knot, this double count would apply to a large share of the samples. So the order-0 column should mark exactly one non-empty span, T(m) <= v < T(m+1). At v = V(1) the span that ends at v should be used instead, so the end point still belongs to the range.

One way to fix the resolution would be to raise N_n or make it a multiple of K. That still scatters samples without regard to the knots and keeps missing corners. I prefer to build the parameter list from the knots. I start with V(0), add every distinct knot strictly between V(0) and V(1), and end with V(1). Then I divide each span into the same number of equal parts. For M of 0 or 1 the curve is constant or straight between knots, so one part per span is exact. For higher degrees I use SegmenteProGrad · M parts, with SegmenteProGrad = 8. A quadratic with two spans then gets 33 samples and a single cubic span gets 24 segments, comparable to or better than today's 20. To keep huge curves bounded, the per-span count shrinks so that the total stays at or below MaxSegmente = 2000, with at least one part per span.

To keep bspline readable I split it. bspline keeps the drawing loop and the noch_nicht logic. A new parameterListe builds the sample values. A new punktBerechnen evaluates one v and returns whether a point exists. The Cox–de Boor recursion for orders above 0 and the weighted sums stay as they are. They move into punktBerechnen inside a block that runs only when a span was found. Only the order-0 assignment changes, to set 1 on the found span and 0 elsewhere. The N table is still allocated once per draw in bspline and passed in, with the same shape K+M+1 by M+1, so nothing is allocated per sample.

punktBerechnen returns false when no non-empty span holds v or when the weighted basis sum is 0. The second case can still arise from zero or cancelling weights in a file. bspline then sets noch_nicht again, so the next valid sample starts a new piece rather than joining to (0, 0). This turns the stray line into a gap, which is the honest picture of a point that does not exist.

The range itself gets attention in linie, right after V0 and V1 are read. IGES defines V(0) and V(1) inside T(0)..T(N), where the basis sums to one. In the T columns, T(0) sits at column M and T(N) at column K+1, since column a holds T(a − M) and N + M = K + 1. I swap V0 and V1 if they come reversed and clamp them to those two knots. After that, every sample in parameterListe lies inside the knot range. The V1 <= V0 check at the start of bspline covers an empty or inverted knot range left after clamping. Today such a curve draws 20 zero-length segments. With the change it draws nothing, which is the one visible difference for degenerate data.

For the knot list I rely on the knots being non-decreasing. I take a knot only if it is above V(0), below V(1) and above the last accepted breakpoint. Repeated knots collapse to one breakpoint, and an unsorted file still yields a monotone list. At most K+M+2 knots can qualify, so an array of K+M+4 covers them plus both ends.

The span search in punktBerechnen runs m from 0 to K+M, reading T columns up to K+M+1. That is the last stored knot, inside the M+K+3 columns that T has. Empty spans (ta == tb) are skipped, so repeated knots at the ends of a clamped vector never claim a sample. For v < V(1) the condition ta <= v < tb picks at most one span. For v >= V(1) the condition ta < v <= tb does the same. The first match ends the search.

Going back to the degree-1 example, the new parameter list is exactly 0, 1, 2, 3. Each value maps to the span starting there, or to the span ending at 3 for the last one. Each evaluation then gives the matching control point, and the drawing becomes the exact three-segment polygon. For a quadratic with knots 0, 0, 0, 0.5, 1, 1, 1 over 0..1, the breakpoints are 0, 0.5 and 1. Each span gets 16 parts, so there are 33 samples, and v = 0.5 is evaluated on the span [0.5, 1) only.

Callers are unaffected. The program builds I126 with the same constructor and calls draw126 with the same arguments. draw126 still calls bspline for each stored row whose column 3 flag is 0, with the pen it builds. The stored arrays keep their meaning. Only V0 and V1 may be reordered or pulled onto the knot range, and nothing outside this class reads them. Comments that spoke of 21 samples and of inclusive order-0 bounds are replaced, because they would no longer be true.

A test should pin down several things. A degree-1 curve is drawn through its control points exactly. A curve with many spans gets at least SegmenteProGrad · M segments per span up to the cap. A knot-aligned sample contributes one span only. V(1) beyond the last knot is clamped, and no segment ends at the screen origin. Swapped V(0) and V(1) draw the same polyline as the ordered pair. Zero weights on all control points give no line at all.

@@ -35,6 +35,11 @@
 		private int [] M1;
 
 		private int int126 = 0;
+
+		// Straight segments per knot span for each degree of the curve, and the most segments
+		// one curve may get in all.
+		private const int SegmenteProGrad = 8;
+		private const int MaxSegmente = 2000;
 
 		private Pen anyPen;
 
@@ -188,6 +193,17 @@
 			V1[int126] = StdMethoden.Zahlberechnen(Feld[rest+1]);
 			PN[int126] = new Punkt(StdMethoden.Zahlberechnen(Feld[rest+2]), StdMethoden.Zahlberechnen(Feld[rest+3]), StdMethoden.Zahlberechnen(Feld[rest+4]));
 
+			// V(0) and V(1) are put in rising order and kept inside T(0)..T(N), the range on which
+			// the basis functions sum to one. T(0) is column M and T(N) is column K+1.
+			if(V0[int126] > V1[int126])
+			{
+				double tausch = V0[int126];
+				V0[int126] = V1[int126];
+				V1[int126] = tausch;
+			}
+			if(V0[int126] < (double)T.GetValue(int126, M)) V0[int126] = (double)T.GetValue(int126, M);
+			if(V1[int126] > (double)T.GetValue(int126, K + 1)) V1[int126] = (double)T.GetValue(int126, K + 1);
+
 			//Auffinden der Transformationsmatrix und des Views ueber die Directory-Nummer (Spalte 6)
 			int ND = 0;
 			int NU = 0;
@@ -239,51 +255,125 @@
 		}
 
 		/// <summary>
-		/// Evaluates the curve at 21 evenly spaced parameter samples and joins them with 20
-		/// straight segments.
+		/// Draws the curve as a polyline. The parameter range V(0)..V(1) is cut at every knot
+		/// inside it and each knot span gets the same number of straight segments, so the
+		/// samples follow the shape of the curve and every knot is hit exactly. A sample that
+		/// lies in no knot span, or whose weighted basis sum is 0, leaves a gap.
 		/// </summary>
 		private void bspline(System.Drawing.Graphics g, int nr, System.Drawing.Pen anyPen)
 		{		
 			// N[m, l] holds basis function m of order l. Each column l is built only from column
 			// l-1, rows m and m+1, so column l runs to row K+M-l.
 			Array N= System.Array.CreateInstance(typeof(double), K1[nr]+M1[nr]+1, M1[nr] +1);
-			double v, S_xk, S_yk;
-			double Nx = 0;
-			double Np = 0;
-			double xq = 0;
+			double x, y;
+			double S_xk = 0;
+			double S_yk = 0;
 			
 			bool noch_nicht=true;
 
-			int N_n=20;
-
-			for(int k=0; k<=N_n; k++)
-			{
-				// v runs from V(0) to V(1). Example: with N_n = 20, V(0) = 1 and V(1) = 3, k = 5 gives
-				// v = 1.5.
-				v = V0[nr] + (double) k /(double) N_n * (V1[nr] -V0[nr]);
-
-				// Keep the previous sample's screen point so that a segment can run from it to the
-				// new one.
-				S_xk = Nx;
-				S_yk = Np;
-
+			// An empty range gives no segment.
+			if(V1[nr] <= V0[nr]) return;
+
+			double[] werte = parameterListe(nr);
+
+			for(int k=0; k<werte.Length; k++)
+			{
+				if(!punktBerechnen(nr, werte[k], N, out x, out y))
+				{
+					// No curve point here: the next valid sample starts a new piece.
+					noch_nicht = true;
+					continue;
+				}
+
+				// The first sample of a piece only seeds the start point and draws nothing.
+				if(noch_nicht)
+				{
+					noch_nicht = false;
+				}
+				else
+				{
+					g.DrawLine(anyPen, (int)S_xk, (int)S_yk, (int)x, (int)y);
+				}
+
+				// Keep this sample's screen point so that a segment can run from it to the next one.
+				S_xk = x;
+				S_yk = y;
+			}
+		}//bspline
+
+		/// <summary>
+		/// Returns the parameter values at which bspline samples curve nr: V(0), every distinct
+		/// knot strictly between V(0) and V(1), and V(1), with each span between them divided
+		/// into SegmenteProGrad * M equal parts (one part for M of 0 or 1, where the curve is
+		/// constant or straight between knots). The parts per span shrink when the curve would
+		/// get more than MaxSegmente segments.
+		/// </summary>
+		private double[] parameterListe(int nr)
+		{
+			double v0 = V0[nr];
+			double v1 = V1[nr];
+
+			// At most K+M+2 knots lie inside, plus the two ends.
+			double[] knick = new double[K1[nr] + M1[nr] + 4];
+			int anzKnick = 0;
+			knick[anzKnick++] = v0;
+			for(int a = 0; a <= K1[nr] + M1[nr] + 1; a++)
+			{
+				double t = (double)T.GetValue(nr, a);
+				if(t > v0 && t < v1 && t > knick[anzKnick - 1]) knick[anzKnick++] = t;
+			}
+			knick[anzKnick++] = v1;
+
+			int spannen = anzKnick - 1;
+			int proSpanne = (M1[nr] <= 1) ? 1 : SegmenteProGrad * M1[nr];
+			if(spannen * proSpanne > MaxSegmente) proSpanne = Math.Max(1, MaxSegmente / spannen);
+
+			double[] werte = new double[spannen * proSpanne + 1];
+			int n = 0;
+			for(int s = 0; s < spannen; s++)
+			{
+				for(int k = 0; k < proSpanne; k++)
+				{
+					werte[n++] = knick[s] + (double)k / (double)proSpanne * (knick[s + 1] - knick[s]);
+				}
+			}
+			werte[n] = v1;
+			return werte;
+		}
+
+		/// <summary>
+		/// Evaluates curve nr at v and gives the screen point in x and y. Order 0 is 1 on the one
+		/// non-empty knot span T(m) &lt;= v &lt; T(m+1) and 0 elsewhere; at v = V(1) the span that
+		/// ends at v is taken instead, so the end point belongs to the range. Returns false when
+		/// v lies in no non-empty span or the weighted basis sum is 0.
+		/// </summary>
+		private bool punktBerechnen(int nr, double v, Array N, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+
+			bool amEnde = v >= V1[nr];
+			int spanne = -1;
+			for(int m = 0; m <= K1[nr] + M1[nr]; m++)
+			{
+				double ta = (double)T.GetValue(nr, m);
+				double tb = (double)T.GetValue(nr, m + 1);
+				if(ta < tb && (amEnde ? (ta < v && v <= tb) : (ta <= v && v < tb)))
+				{
+					spanne = m;
+					break;
+				}
+			}
+
+			if(spanne >= 0)
+			{
 				for(int l=0; l<=M1[nr]; l++)
 				{
 					for(int m=0; m<=K1[nr]+M1[nr]-l; m++)
 					{
 						if(l==0)
 						{
-							// Order 0 is 1 on the knot interval containing v and 0 elsewhere. The
-							// bounds are inclusive, so a v that sits on a knot counts for both
-							// neighbouring intervals.
-							if (((double)T.GetValue(nr,m) <= v) && (v <= (double)T.GetValue(nr,m+1)))
-							{
-								N.SetValue(1.0, m, l);
-							}
-							else
-							{
-								N.SetValue(0.0, m, l);
-							}
+							N.SetValue(m == spanne ? 1.0 : 0.0, m, l);
 						}
 						else if ((double)T.GetValue(nr,m+l) == (double)T.GetValue(nr,m)) 
 						{
@@ -310,9 +400,9 @@
 				
 				}
 
-				Nx=0;
-				Np=0;
-				xq=0;
+				double Nx=0;
+				double Np=0;
+				double xq=0;
 
 				for(int n=0; n<=K1[nr]; n++)
 				{
@@ -324,24 +414,18 @@
 					
 				}
 
-				// Falls noetig Normalisierung des B-Splines-Polyons:
+				// Falls noetig Normalisierung des B-Splines-Polyons; without a basis sum there is no
+				// curve point.
 				if(xq != 0.0)
 				{
-					Nx = Nx/xq;
-					Np = Np/xq;
-				}
-
-				// The first sample only seeds the start point and draws nothing.
-				if(noch_nicht)
-				{
-					noch_nicht = false;
-				}
-				else
-				{ 
-					g.DrawLine(anyPen, (int)S_xk, (int)S_yk, (int)Nx, (int)Np);
-				}
-			}
-		}//bspline
+					x = Nx/xq;
+					y = Np/xq;
+					return true;
+				}
+			}
+
+			return false;
+		}//punktBerechnen
 		
 	}
 }
